On the company information form, pressing the back button or closing the window throws away everything the user has just typed, without a word. Only the save button sends the record, so one wrong tap on a touch screen loses the work.

When the form is about to close with unsaved modifications, the user should be asked whether to save them, drop them or stay on the form. If saving fails at that point, the form must stay open with the input intact. Closing without modifications, or right after a save, must ask nothing, and a Windows shutdown must not be held up.

The form works on a single record, m_row, and the bound controls write into it as the user types. Only btnEnregistrer_Click ever sends that record. btnRetour_Click calls Close() and nothing more, and its own comment says that modifications already pushed into m_row are not sent. So the loss is a direct consequence of how leaving works: the form has the new values in hand, and it goes away without mentioning them.

The back button is not the only way out. If the window has a close box, or the user presses Alt+F4, the form closes without passing through btnRetour_Click at all. A question placed in that handler would cover one exit and leave the others silent. I therefore put the check in an override of OnFormClosing, which every ordinary close goes through, including the Close() calls in the two button handlers. btnRetour_Click keeps its single call, and only its comment has to change.

To ask only when there is something to lose, the form has to know whether the record differs from its starting point. The simplest idea is a flag raised when the binding source reports a change. I decide against it because a flag never comes down again: a user who types a digit and takes it back would still be questioned, and notifications that do not come from the user could raise it too. Comparing values gives the right answer in both situations.

The next choice is what to compare. Reading the controls means a hand-kept list of text boxes, one date picker and two numeric fields, which goes stale as soon as a field is added. The bindings already write into m_row at once, so the record itself holds the current state. I read its properties through TypeDescriptor, the same mechanism that data binding relies on, and keep them in a dictionary by property name. A new bound field of a simple type is then covered without further work.

I limit the reading to strings and value types. Those cover text, dates and numbers, which is what this form handles. A property that returns another object or a collection might be loaded on demand, and reading it just to decide whether to show a question could trigger work nobody asked for. The cost is that a modification held in an array or a nested object goes unnoticed, and whoever binds such a field here later will have to extend the comparison.

Null needs a little care. A text property of a fresh record may well be null, and a text box that has been filled and emptied again probably writes an empty string. Those look identical to the user, so LireValeurs stores an empty string in place of null. Without that, typing one letter and deleting it would count as a modification.

The starting values are taken in OnShown, after the base call, not in the constructor. Bindings become active when the controls are created, and a control may write a normalised value back into the record while the form opens. That is not something the user did, so the reference should be read afterwards. Until then m_valeursInitiales is null, and EstModifie answers false, which means a form that is closed before it is shown behaves as it does today.

Take a record whose NbDecimalesQte is 2 when the form appears. The user enters 3 and presses the back button. Under the present lines Close() runs, the form disappears and the 3 is never sent. Under the new lines OnFormClosing compares 3 with the stored 2, EstModifie returns true and the question appears. Yes sends the record and lets the form close, No lets it close without sending, and Cancel sets e.Cancel so the user is back in front of the same values. If the user sets the 3 back to 2 before leaving, the comparison finds no difference and the form closes straight away, as now.

Answering yes requires saving from a second place, so the choice between Post and Put moves into a method of its own, Enregistrer. The rule is untouched: an Id of zero or below is posted, any positive Id is put. The method lets exceptions through on purpose, since both callers have their own catch and each needs to react. In btnEnregistrer_Click an exception still skips Close() and reaches HandleException with the same message as before.

While the form is closing, a failed save matters more, because doing nothing would let the form go and take the input with it. The catch in OnFormClosing therefore sets e.Cancel to true before handing the exception to HandleException. Setting it first also means the form stays open even if showing the error goes wrong.

After a successful save Enregistrer reads the values again and makes them the new reference. The Close() that follows in btnEnregistrer_Click goes through OnFormClosing like any other, and without that step the user would be asked to save what has just been saved. I prefer refreshing the reference to clearing it: if something else refuses the close, the form stays on screen and later modifications are still detected.

Not every close should wait for an answer. I ask only when the reason is UserClosing or None; the second is what a dialog can report when it is ended by its result rather than by a direct close. A Windows shutdown, an application exit or a closing owner passes without a question, and the unsaved values are dropped there as they are today. The base method runs first, so if a FormClosing handler has already refused the close, there is no point in asking either.

For callers the contract barely moves. FrmParametrages creates the form in a using block with the parameterless constructor, and that still compiles and behaves the same. What it may notice is that the form can now stay open after the back button, and that a record may have been saved although the save button was never pressed. The question itself is a standard MessageBox carrying the form's own title; whether its buttons are comfortable on the touch screens in use is something I would still check on a device.

A test should pin down the comparison first: no question on an untouched record, one after a real modification, none after a modification that is undone, and none after a null text becomes empty. Then the three answers, with yes sending the record exactly once. The failing save deserves its own case in both paths, checking that the form remains open with the entered values. Finally, pressing the save button on a modified record should close the form without any question, and a close with the reason WindowsShutDown should go through unasked.

@@ -4,9 +4,12 @@
  * uses OnPropertyChanged mode, so each edit is written into m_row straight away. The small input
  * buttons open modal touch dialogs that fill the matching control, and the binding carries the
  * value on into the record. Saving posts or puts m_row and then closes the form, and any exception
- * goes to MainForm.Instance.HandleException.
+ * goes to MainForm.Instance.HandleException. Closing with edits that were not saved first asks
+ * the user whether to save them, drop them or stay on the form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BraroLor.Forms
@@ -14,10 +17,16 @@
     public partial class FrmInfoSociete : FormBase
     {
         /// <summary>
-        /// Shared by the bindings and btnEnregistrer_Click: the controls write into this instance,
+        /// Shared by the bindings and Enregistrer: the controls write into this instance,
         /// and save sends the same instance.
         /// </summary>
         VelvaTor.Code.InfoSociete m_row;
+
+        /// <summary>
+        /// Values of m_row, by property name, when the form was shown or last saved. Null until
+        /// the form is shown.
+        /// </summary>
+        Dictionary<string, object> m_valeursInitiales;
 
         public FrmInfoSociete()
         {
@@ -35,16 +44,19 @@
             
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Read here and not in the constructor: anything the bindings write back while the
+            // form opens is not an edit made by the user.
+            m_valeursInitiales = LireValeurs();
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             try
             {
-                // An Id of zero or below is treated as not yet stored and is sent with Post; any
-                // positive Id is updated with Put.
-                if(m_row.Id <= 0)
-                    VelvaTor.Code.InfoSociete.Post(m_row);
-                else
-                    VelvaTor.Code.InfoSociete.Put(m_row);
+                Enregistrer();
 
                 // Reached only if Post or Put did not throw; on failure the form stays open and
                 // the user's edits remain in the controls.
@@ -58,9 +70,38 @@
 
         private void btnRetour_Click(object sender, EventArgs e)
         {
-            // Neither Post nor Put is called, so edits already pushed into m_row by the bindings
-            // are not sent.
+            // Nothing is sent here; OnFormClosing asks what to do with edits already pushed into
+            // m_row by the bindings.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user may wait for an answer; a Windows shutdown or an
+            // application exit goes on without a question.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+                return;
+
+            try
+            {
+                if (!EstModifie())
+                    return;
+
+                DialogResult reponse = MessageBox.Show(this, "Des modifications n'ont pas été enregistrées. Voulez-vous les enregistrer ?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Yes)
+                    Enregistrer();
+                else if (reponse == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the user's edits are not lost with a failed save.
+                e.Cancel = true;
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
         }
 
         private void btnInputRaisonScle_Click(object sender, EventArgs e)
@@ -231,5 +272,46 @@
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
         }
+
+        /// <summary>
+        /// Sends m_row and takes its values as the new reference. Exceptions are left to the caller.
+        /// </summary>
+        private void Enregistrer()
+        {
+            // An Id of zero or below is treated as not yet stored and is sent with Post; any
+            // positive Id is updated with Put.
+            if (m_row.Id <= 0)
+                VelvaTor.Code.InfoSociete.Post(m_row);
+            else
+                VelvaTor.Code.InfoSociete.Put(m_row);
+
+            m_valeursInitiales = LireValeurs();
+        }
+
+        private bool EstModifie()
+        {
+            if (m_valeursInitiales == null)
+                return false;
+
+            foreach (KeyValuePair<string, object> valeur in LireValeurs())
+            {
+                if (!object.Equals(valeur.Value, m_valeursInitiales[valeur.Key]))
+                    return true;
+            }
+            return false;
+        }
+
+        private Dictionary<string, object> LireValeurs()
+        {
+            Dictionary<string, object> valeurs = new Dictionary<string, object>();
+            foreach (PropertyDescriptor propriete in TypeDescriptor.GetProperties(m_row))
+            {
+                // Other types are skipped, as reading them might load further objects. Null is
+                // kept as an empty string: a text box that was filled and emptied is no edit.
+                if (propriete.PropertyType == typeof(string) || propriete.PropertyType.IsValueType)
+                    valeurs[propriete.Name] = propriete.GetValue(m_row) ?? "";
+            }
+            return valeurs;
+        }
     }
 }
